When an exchange in the ingot window pays a bonus, the bonus tips appear and then stay until the player taps them or another result replaces them. A player who does not realise the tips can be tapped is left with them covering the window.

The tips should shrink away by themselves about three seconds after they have fully appeared. The time should be adjustable in the inspector, with zero or less keeping today's wait for a tap. A tap should still close them at once, except while they are growing or shrinking. Each new bonus should get its full time.

The bonus tips have only two ways off the screen today. OnExTipsClick deactivates them when the player taps, and the reset for a new result deactivates them before the next bar fills. Nothing in Update looks at the tips at all; after base.Update() it goes straight to the slider. Once OnTipsFinshed sets TipsAinIsFinshed to true, the tips simply wait.

That is awkward because nothing in the handler suggests that a tap is required, and the tips are an overlay on a window the player wants to keep using. A message that only reports what was just received should leave by itself, while a player who reads quickly should still be able to dismiss it early.

The first question is where the time should start. OnTipsFinshed is the right moment, because it is the callback that marks the end of the scale-in. If the countdown began when the tips are activated in OnPointFinshed, part of the reading time would be spent while the text is still growing. Starting it in the callback also means the configured value is the time the tips are actually readable.

The second question is how to track the phases. The present bool answers only whether the scale-in has ended. With a timed close there are four situations to tell apart: hidden, growing, readable and shrinking. I could keep TipsAinIsFinshed and put a second bool beside it for the shrink, but then the two can disagree, and every handler has to check both. A small private enum, ETipsState, held in mTipsState, gives each handler one comparison, so I replace the bool with it.

For the delay itself, a coroutine or Invoke would work in Unity, but each would need cancelling whenever a tap or a new result intervenes. Update already advances the slider with per-frame time, so a remaining-seconds field counted down there fits the class better. Cancelling then costs nothing: leaving the SHOWING state stops the countdown, because UpdateTipsCountdown returns immediately in every other state.

The close should not be a sudden disappearance, since the tips arrive with a scale animation. CloseTips uses AnimateScale.Do from full size to zero over 0.1 seconds, and OnTipsCloseFinshed deactivates the object afterwards. A tap keeps its present effect and hides the tips directly without the shrink, because the player has asked for them to go and there is no reason to make them wait.

Taps need care in the two animated phases. At present a tap during the scale-in is ignored through TipsAinIsFinshed. Comparing mTipsState with SHOWING preserves that and also ignores taps during the short shrink, when the tips are already leaving. In the readable phase a tap goes through HideTips, which sets the state to HIDDEN and deactivates the object, so the countdown cannot later close something the player has already dismissed.

A new result can arrive at any point. The network receiver calls UpdateData on the open window, and the tips are hidden as part of that reset. If that happens during the scale-in, the old animation's callback probably still fires. Today it would merely set the flag to true on a hidden object. With a countdown attached it would start timing tips that are not on screen, so OnTipsFinshed moves to SHOWING only if the state is still OPENING. After HideTips the state is HIDDEN, and the late callback changes nothing.

The same reasoning covers the shrink. If a new result hides the tips halfway through it, OnTipsCloseFinshed finds a state other than CLOSING and returns. It therefore cannot deactivate tips belonging to a later bonus that have already begun to appear. The scale left behind by an interrupted shrink should not matter either, since the tips are scaled in again every time they are shown; it is still worth confirming in the scene that a second bonus arrives at full size.

Take a bonus whose tips finish growing and are never tapped. Under the present lines TipsAinIsFinshed becomes true, and ten seconds later the tips are still active, because only a tap or another result would remove them. Under the new lines, with TipsShowTime at 3, mTipsLeftTime starts at 3 and falls by the frame time. At about three seconds CloseTips sets CLOSING and starts the shrink, and about a tenth of a second later the object is inactive and the state is HIDDEN.

Now take a tap one second after the tips have grown. Both the present and the new lines hide them in that same call. In the new code mTipsLeftTime still holds roughly 2, but that leftover is harmless, since the countdown is skipped outside SHOWING and OnTipsFinshed writes the full TipsShowTime again for the next bonus. Two bonuses in a row therefore each get the complete time, however early the first one was dismissed.

TipsShowTime is public so that it can be tuned in the inspector, as with the window's other public members. Prefabs saved before the field exists should take the initialiser value of 3, which is the intended default. Zero or a negative number makes UpdateTipsCountdown return before it touches the timer, so a designer who prefers the tap-only behaviour can have it back. Reading the field there on every frame also means that setting it to zero during play stops a running countdown.

Callers need nothing new. The main screen creates the window and the network receiver calls UpdateData without arguments, and neither touches the tips state, which stays private. The comments that mention the old flag have to change with it, and the header's account of the result sequence should say that the tips now end by themselves.

A test should pin down the timing and the interruptions: tips left alone go inactive shortly after TipsShowTime, and tips with a value of 0 are still active well past three seconds. A tap while readable hides them at once, and a tap while they grow or shrink does nothing. Calling UpdateData during the scale-in should leave the state HIDDEN after the old callback has run, and a second bonus after an early tap should stay readable for the full time.

@@ -4,7 +4,8 @@
  * every result cell. UpdateData then picks one of three slider cells from the ratio of extra to
  * base money and starts the fill. Update advances that slider until it is full, which chains
  * OnSliderFinshed, the point's scale animation, OnPointFinshed and, when there is a bonus, the
- * tips animation ending in OnTipsFinshed. Both exchange buttons check the same pending-count field
+ * tips animation ending in OnTipsFinshed. The tips then close by themselves after TipsShowTime
+ * seconds, unless a tap closes them first. Both exchange buttons check the same pending-count field
  * on the shared exchange data and refuse a new request while it is nonzero.
  */
 using UnityEngine;
@@ -34,10 +35,27 @@
     /// </summary>
     bool mSliderCanUpdate = false;
     /// <summary>
-    /// Keeps OnExTipsClick from hiding the tips while they scale in. It is set false when the tips
-    /// appear and true in OnTipsFinshed.
-    /// </summary>
-    bool TipsAinIsFinshed = false;
+    /// Phases of the bonus tips. OPENING and CLOSING cover the two scale animations, and taps and
+    /// the countdown only count while the tips are SHOWING.
+    /// </summary>
+    enum ETipsState
+    {
+        HIDDEN,
+        OPENING,
+        SHOWING,
+        CLOSING,
+    }
+    ETipsState mTipsState = ETipsState.HIDDEN;
+    /// <summary>
+    /// Seconds the bonus tips stay readable after their scale-in before they close by themselves.
+    /// Zero or less keeps them up until they are tapped or a new result arrives.
+    /// </summary>
+    public float TipsShowTime = 3.0f;
+    /// <summary>
+    /// Seconds left before the tips close. OnTipsFinshed refills it for every bonus, and it only
+    /// has a meaning while the tips are SHOWING.
+    /// </summary>
+    float mTipsLeftTime = 0;
     protected void Awake()
     {
         base.Awake();
@@ -45,6 +63,7 @@
     protected override void Update()
     {
         base.Update();
+        UpdateTipsCountdown();
         if (mExChangePicSlider != null && mSliderCanUpdate)
         {
             // Fills at two units per second, so going from 0 to 1 takes about half a second,
@@ -170,10 +189,8 @@
             mExChangePoint.SetActiveRecursively(false);
         }
 
-        if (mExChangeTips != null)
-        {
-            mExChangeTips.SetActiveRecursively(false);
-        }
+        // Tips of the previous result go away at once, together with their countdown.
+        HideTips();
     }
     protected void OnDestroy()
     { 
@@ -205,11 +222,11 @@
     }
     private void OnExTipsClick(IUIObject obj)
     {
-        // Taps during the tips' scale-in are ignored.
-        if (!TipsAinIsFinshed) return;
+        // Taps while the tips scale in or out are ignored.
+        if (mTipsState != ETipsState.SHOWING) return;
         UIButton tipsSprite = (UIButton)obj;
         if (tipsSprite != null)
-            tipsSprite.gameObject.SetActiveRecursively(false);
+            HideTips();
     }
     void OnExChanges(IUIObject obj)
     {
@@ -261,9 +278,9 @@
         {
             if (mExChangeTips != null && mTipsLable != null)
             {
-                // Cleared before the animation so taps cannot close the tips until OnTipsFinshed
-                // runs.
-                TipsAinIsFinshed = false;
+                // Set before the animation so neither a tap nor the countdown can close the tips
+                // until OnTipsFinshed runs.
+                mTipsState = ETipsState.OPENING;
                 mExChangeTips.SetActiveRecursively(true);
                 // The first value is the total received, base plus extra (100 plus 30 gives 130).
                 // The second value is the extra alone.
@@ -294,8 +311,55 @@
     }
     public void OnTipsFinshed(EZAnimation anim)
     {
-        // From now on OnExTipsClick may hide the tips.
-        TipsAinIsFinshed = true;
+        // A new result may have hidden the tips during their scale-in. Then there is nothing to
+        // time and the state stays as it is.
+        if (mTipsState == ETipsState.OPENING)
+        {
+            // From now on OnExTipsClick may hide the tips, and Update counts down to closing them.
+            mTipsState = ETipsState.SHOWING;
+            mTipsLeftTime = TipsShowTime;
+        }
         Debug.Log("------------------------------------------------ = ");
     }
+    /// <summary>
+    /// Called every frame from Update. Closes the tips once they have been readable for
+    /// TipsShowTime seconds.
+    /// </summary>
+    void UpdateTipsCountdown()
+    {
+        if (mTipsState != ETipsState.SHOWING || TipsShowTime <= 0) return;
+
+        mTipsLeftTime -= Time.deltaTime;
+        if (mTipsLeftTime <= 0)
+        {
+            CloseTips();
+        }
+    }
+    /// <summary>
+    /// Shrinks the tips away. OnTipsCloseFinshed hides them when the animation ends.
+    /// </summary>
+    void CloseTips()
+    {
+        mTipsState = ETipsState.CLOSING;
+        // The reverse of the scale-in, also over 0.1 seconds.
+        AnimateScale.Do(mExChangeTips, EZAnimation.ANIM_MODE.FromTo, new Vector3(1, 1, 1), new Vector3(0, 0, 0), EZAnimation.linear, 0.1f, 0, null, OnTipsCloseFinshed);
+    }
+    void OnTipsCloseFinshed(EZAnimation anim)
+    {
+        // If a new result interrupted the shrink, the tips are no longer this animation's to hide.
+        if (mTipsState != ETipsState.CLOSING) return;
+        HideTips();
+    }
+    /// <summary>
+    /// Hides the tips without animation. Used for a tap, for a new result in UpdateData and at the
+    /// end of the shrink. Leaving SHOWING also stops the countdown.
+    /// </summary>
+    void HideTips()
+    {
+        mTipsState = ETipsState.HIDDEN;
+        if (mExChangeTips != null)
+        {
+            mExChangeTips.SetActiveRecursively(false);
+        }
+    }
 }
